Growing up and turning into a toad interfere with each other. If the deer grows while polymorphed, the toad frames vanish at once and the deer appears in its new form for the rest of the ten seconds. If the deer is polymorphed during the growth flashing, the flashing keeps swapping idle frames and then puts the deer sets back, so the toad lasts a fraction of a second. A second polymorph cast during the first is cut short when the first one's timer runs out. The toad should last its full time, and the grown form should appear when it ends.

Two coroutines change which texture sets the animator reads from. animationSwitch picks the six sets for the current deerType. useToadTextures points all six at toadTextures, waits ten seconds, then calls animationSwitch(false) to go back. Neither one knows about the other, so whichever runs last wins, whatever the player actually is.

The first problem is inside animationSwitch. Each deerType branch writes straight into curIdle, curWalk, curPush, curRun, curJump and curMisc, and only afterwards copies them into the new locals. Take a teen (deerType 1) who is polymorphed and eats a growth item 0.3 seconds in. growUp raises deerType to 2, saves it and starts animationSwitch(true). The deerType == 2 branch replaces all six toad sets with the teen1 sets immediately. The flashing loop then alternates curIdle between teen1Idle and teenIdle for about 0.9 seconds, and the final block assigns the teen1 sets again. The toad is gone 0.3 seconds into a ten-second polymorph.

The second problem is the other order. Say growUp runs first and the polymorph comes 0.5 seconds later. useToadTextures assigns toadTextures everywhere, but the flashing loop is still running. On each of its wake-ups it writes newIdle or oldIdle into curIdle, and at roughly 0.9 seconds the closing block reassigns all six deer sets. The toad frames show for about 0.4 seconds.

The third problem lies in useToadTextures alone. Nothing records that a polymorph is already running. If a second one is cast 4 seconds after the first, the first timer still expires at 10 seconds. It spawns the polymorph particle, calls animationSwitch(false) and restores the deer, and the second polymorph loses its last 4 seconds. Then at 14 seconds the second timer spawns the particle again and switches once more, with nothing left to undo.

A fourth, smaller overlap comes from growUp being called twice within the flashing window. Both loops run at once and alternate curIdle, each with its own new and old pair. The later switch does finish last, so the end state is correct, but the earlier loop keeps writing stale idle frames over the later one until it runs out.

My fix keeps the form switch from touching the cur sets while a polymorph is active. It also lets only the latest polymorph and the latest switch finish. I add three private fields. A bool marks that the toad form is active. One counter numbers polymorphs and another numbers form switches, so a coroutine can tell whether it is still the newest of its kind when it wakes. Counters are the lightest way to do that. Stopping the older coroutines would be the alternative, but these coroutines are started by name elsewhere in the program, probably through SendMessage or StartCoroutine calls on this component, and there is no handle to stop them with.

In animationSwitch, the six branches now write into newIdle through newMisc instead of the cur sets. The new locals start as copies of the cur sets rather than null. That keeps today's behaviour for a deerType outside 0 to 5: then no branch matches, and the sets the animator already has stay as they are, exactly as before when the branches simply did not run. After the branches, if the deer is not polymorphed, all six new sets are copied into the cur sets straight away. So walking or running during the flashing still uses the new frames, as the comment above the loop promises. The no-ray call also still fills the cur sets before any yield, which Start probably depends on because it reads curMisc right after starting the coroutine. If the deer is a toad, nothing is copied. The deerType has already been saved by growUp, and the switch that ends the toad picks it up.

The flashing loop checks, before each of its two idle writes, whether the deer has become a toad or a newer switch has started. If either is true, it stops. The closing reassignment runs only when the deer is not a toad and this is still the newest switch. When a later switch exists, that switch has already copied its own sets and will finish them. When a polymorph started, its own ending restores the form. I considered letting the loop keep running while only the final block skips. That would still throw deer idle frames over the toad for up to 0.9 seconds, so the check has to sit inside the loop.

In useToadTextures, the toad flag is set and the polymorph counter is taken before the toad sets are assigned. After the ten-second wait, a coroutine whose number is no longer the latest simply ends. It does not clear the flag, spawn the particle or switch back. Only the newest polymorph clears the flag, spawns the closing particle and calls animationSwitch(false), followed by the index and counter reset that already stands there. I clear the flag before calling animationSwitch(false), because that call must see the deer as no longer a toad, or it would refuse to copy the sets.

Now the examples again under the new lines. The teen polymorphed and grown at 0.3 seconds: deerType becomes 2 and is saved, and the rays spawn. The cur sets stay on toadTextures, and the flashing loop breaks on its first check. At 10 seconds the flag clears and animationSwitch(false) assigns the teen1 sets in one go. The growth cast 0.5 seconds before the polymorph: the teen1 sets are copied at once and the loop flashes. At 0.5 seconds the toad sets go in, and the loop's next check sees the flag and stops without the closing assignment. The toad lasts its full ten seconds. With two polymorphs 4 seconds apart, the first timer finds the counter at 2 and quietly ends, so the toad lasts until 14 seconds, with one closing particle.

Some things stay as they are. Attacks, death and eating still read curMisc frames by index, so they show toad frames while polymorphed, exactly as they do today. The ray particles still spawn when growing as a toad, since spawnRay is started before the sets are worked out. The young form still never flashes because its old sets stay null and the doRay && deerType != 0 check is unchanged. Out of the flashing loop's local i, which hides the field of the same name, nothing changes either.

Every changed comment has to stay true. The remark that the old sets stay null for the young form still holds. I add a note that sets are worked out in the locals first and only copied when no polymorph is active. The comment on the closing reassignment gains the two cases in which it is now skipped. The comment near the ten-second wait explains that only the latest polymorph ends the toad form.

A test should set up the animator with frame sets the way the existing test setup does, with eight frames per set, plus toadTextures. It should start useToadTextures, then call growUp, and check that the idle texture on the renderer is still a toad frame after an Update. After the ten seconds have run out, it should check that the frame shown comes from the teen sets and not the young ones. A second case should start the polymorph twice a few seconds apart and check that the toad frames remain past the first ten-second mark. A third case should call growUp twice quickly and check that, once the flashing is over, curIdle settles on the latest form.

@@ -111,6 +111,10 @@
 	
 	private int saveNum;
 	
+	private bool isToad; //currently polymorphed, so form switches must leave the toad frames alone
+	private int toadCount; //numbers each polymorph so only the latest one ends the toad form
+	private int switchCount; //numbers each form switch so only the latest one finishes its flashing
+	
 	public IEnumerator Start () {
 	
 		// The form is stored per save slot under the key "deerType" + saveNum, so each slot keeps
@@ -585,8 +589,13 @@
 	//a simple animation switcher that allows more adult-like animation sets
 		//has a mask for the shapeshifting ray animation thing
 	public virtual IEnumerator animationSwitch (bool doRay) {
+		// The sets are worked out into the new and old locals first and copied into the cur sets
+		// only while not polymorphed, so a switch never replaces the toad frames.
 		// The old sets stay null for deerType 0, which is why the flashing below is skipped for
 		// the young form.
+		switchCount++;
+		int thisSwitch = switchCount;
+		
 		Texture[] oldIdle = null;
 		Texture[] oldWalk = null;
 		Texture[] oldPush = null;
@@ -594,33 +603,34 @@
 		Texture[] oldJump = null;
 		Texture[] oldMisc = null;
 		
-		Texture[] newIdle = null;
-		Texture[] newWalk = null;
-		Texture[] newPush = null;
-		Texture[] newRun = null;
-		Texture[] newJump = null;
-		Texture[] newMisc = null;
+		// Start from the current sets so an unknown deerType keeps them, as before.
+		Texture[] newIdle = curIdle;
+		Texture[] newWalk = curWalk;
+		Texture[] newPush = curPush;
+		Texture[] newRun = curRun;
+		Texture[] newJump = curJump;
+		Texture[] newMisc = curMisc;
 		
 		if(doRay) {
 			StartCoroutine(spawnRay());
 		}
 		
 		if(deerType == 0) { //young
-			curIdle = youngIdle;
-			curWalk = youngWalk;
-			curPush = youngPush;
-			curRun = youngRun;
-			curJump = youngJump;
-			curMisc = youngMisc;
+			newIdle = youngIdle;
+			newWalk = youngWalk;
+			newPush = youngPush;
+			newRun = youngRun;
+			newJump = youngJump;
+			newMisc = youngMisc;
 		}
 		
 		if(deerType == 1) { //teen
-			curIdle = teenIdle;
-			curWalk = teenWalk;
-			curPush = teenPush;
-			curRun = teenRun;
-			curJump = teenJump;
-			curMisc = teenMisc;
+			newIdle = teenIdle;
+			newWalk = teenWalk;
+			newPush = teenPush;
+			newRun = teenRun;
+			newJump = teenJump;
+			newMisc = teenMisc;
 			
 			oldIdle = youngIdle;
 			oldWalk = youngWalk;
@@ -631,12 +641,12 @@
 		}
 		
 		if(deerType == 2) { //teen + 1
-			curIdle = teen1Idle;
-			curWalk = teen1Walk;
-			curPush = teen1Push;
-			curRun = teen1Run;
-			curJump = teen1Jump;
-			curMisc = teen1Misc;
+			newIdle = teen1Idle;
+			newWalk = teen1Walk;
+			newPush = teen1Push;
+			newRun = teen1Run;
+			newJump = teen1Jump;
+			newMisc = teen1Misc;
 			
 			oldIdle = teenIdle;
 			oldWalk = teenWalk;
@@ -647,12 +657,12 @@
 		}
 		
 		if(deerType == 3) { //teen + 2
-			curIdle = teen2Idle;
-			curWalk = teen2Walk;
-			curPush = teen2Push;
-			curRun = teen2Run;
-			curJump = teen2Jump;
-			curMisc = teen2Misc;
+			newIdle = teen2Idle;
+			newWalk = teen2Walk;
+			newPush = teen2Push;
+			newRun = teen2Run;
+			newJump = teen2Jump;
+			newMisc = teen2Misc;
 			
 			oldIdle = teen1Idle;
 			oldWalk = teen1Walk;
@@ -663,12 +673,12 @@
 		}
 		
 		if(deerType == 4) { //adult
-			curIdle = adultIdle;
-			curWalk = adultWalk;
-			curPush = adultPush;
-			curRun = adultRun;
-			curJump = adultJump;
-			curMisc = adultMisc;
+			newIdle = adultIdle;
+			newWalk = adultWalk;
+			newPush = adultPush;
+			newRun = adultRun;
+			newJump = adultJump;
+			newMisc = adultMisc;
 			
 			oldIdle = teen2Idle;
 			oldWalk = teen2Walk;
@@ -679,12 +689,12 @@
 		}
 		
 		if(deerType == 5) { //old
-			curIdle = elderIdle;
-			curWalk = elderWalk;
-			curPush = elderPush;
-			curRun = elderRun;
-			curJump = elderJump;
-			curMisc = elderMisc;
+			newIdle = elderIdle;
+			newWalk = elderWalk;
+			newPush = elderPush;
+			newRun = elderRun;
+			newJump = elderJump;
+			newMisc = elderMisc;
 			
 			oldIdle = adultIdle;
 			oldWalk = adultWalk;
@@ -694,33 +704,46 @@
 			oldMisc = adultMisc;
 		}
 		
-		newIdle = curIdle;
-		newWalk = curWalk;
-		newPush = curPush;
-		newRun = curRun;
-		newJump = curJump;
-		newMisc = curMisc;
+		// Outside the toad form the new sets take effect at once. While polymorphed they wait for
+		// the toad to end, which switches again using the saved deerType.
+		if(!isToad) {
+			curIdle = newIdle;
+			curWalk = newWalk;
+			curPush = newPush;
+			curRun = newRun;
+			curJump = newJump;
+			curMisc = newMisc;
+		}
 		
 		if(doRay && deerType != 0) {
 			// Flashing only swaps the idle set between the new and previous form: 30 cycles of
 			// 0.015 + 0.015 seconds, about 0.9 seconds. Walking or running during it already uses
-			// the new frames.
+			// the new frames. It stops as soon as a polymorph or a later switch takes over.
 			for(int i = 0; i < 30; i++) {
+				if(isToad || thisSwitch != switchCount) {
+					break;
+				}
 				curIdle = newIdle;
 				yield return new WaitForSeconds(0.015f);
 				
+				if(isToad || thisSwitch != switchCount) {
+					break;
+				}
 				curIdle = oldIdle;
 				yield return new WaitForSeconds(0.015f);
 			}
 		}
 		
-		// Reassigns every set so the new form is final even if the loop above was skipped.
-		curIdle = newIdle;
-		curWalk = newWalk;
-		curPush = newPush;
-		curRun = newRun;
-		curJump = newJump;
-		curMisc = newMisc;
+		// Reassigns every set so the new form is final even if the loop above was skipped. A later
+		// switch finishes its own sets, and while polymorphed the toad frames stay.
+		if(!isToad && thisSwitch == switchCount) {
+			curIdle = newIdle;
+			curWalk = newWalk;
+			curPush = newPush;
+			curRun = newRun;
+			curJump = newJump;
+			curMisc = newMisc;
+		}
 	}
 	
 	//spawns the three particle rays that govern the shapeshifting animation
@@ -887,6 +910,11 @@
 	//turn into toad
 	public virtual IEnumerator useToadTextures () {
 		Instantiate(polymorphParticle, transform.position, Quaternion.Euler(0,0,0));
+		
+		// Marks the polymorph so form switches leave the toad frames alone until it ends.
+		isToad = true;
+		toadCount++;
+		int thisToad = toadCount;
 		
 		// All six sets point at the toad frames, so every state shows toad textures.
 		curIdle = toadTextures;
@@ -903,6 +931,14 @@
 		
 		yield return new WaitForSeconds(10.0f); //10 seconds of toad
 		
+		// A polymorph cast during this one restarts the 10 seconds, so only the latest one ends
+		// the toad form.
+		if(thisToad != toadCount) {
+			yield break;
+		}
+		
+		isToad = false;
+		
 		Instantiate(polymorphParticle, transform.position, Quaternion.Euler(0,0,0));
 		
 		// After 10 seconds the form saved in deerType is restored without the ray effect. Zeroing
